When the machine is not ready for the wizard, the start-up check stops at the first problem it meets and shows only that one. Someone whose database is unreachable and who also has no printer fixes the connection, starts again, and only then learns about the printer.

Every check should always run, and all problems should appear together in one error box, clearly separated. With a single problem the box should read as it does now, and the overall result should stay false whenever anything fails. It should also be possible to obtain the problems without a dialog opening, so this can be tested.

Check puts three calls in one try block: the database connection, then the printers, then the Windows service. Each of them signals failure by throwing, so the first exception jumps straight to the catch, which shows ex.Message in a box and returns false. Whatever comes after the failing call never runs. The header comment states this openly, saying that the later checks are skipped, so it is how the method is built and not an accident in one of the checks.

The cost falls on whoever is preparing the machine. The three conditions look independent: a missing printer says nothing about the database, and neither says anything about the service. Nothing in the order of the calls suggests that a later one needs the result of an earlier one. A fresh machine can well fail two or three at once, and today that means as many rounds of starting the wizard, reading a box, fixing one thing and starting again. The information is cheap to gather in one pass.

The smallest step that gets there is to give each check its own try and catch and to collect the messages. I put that in a helper, RunCheck, which takes the check as an Action and appends ex.Message to a list when it throws. A new method, FindFailures, runs the three checks in their present order and returns the list. Check then only has to decide: an empty list means true, anything else means one box and false.

I considered turning the checks into methods that return a message or null, which would remove the exceptions from this path altogether. The database check rules that out. Program calls EnsureCanConnectToDB directly, and its documentation says the call is used to decide whether a database already exists, so a failed connection has to keep arriving as an exception there. Converting only the other two would leave two conventions side by side in one small class. Catching around each call keeps all of them as they are, and I add a sentence to that method's documentation so that nobody later moves its failure into the list alone.

Throwing an AggregateException from a combined method would also carry several failures, but its own Message is not fit for a user, and Check would have to take it apart again immediately. A plain list of strings is all the box needs. The catch in RunCheck stays as wide as the present one and takes any Exception, because the current documentation promises that any exception type yields false. An unexpected error, for instance one raised while the settings are loaded, therefore becomes an entry in the list and does not escape into the worker thread.

The text needs some care, since I want to stay with the existing localized message MSG_WIZARD_ERROR and its single argument. With exactly one failure DescribeFailures returns the bare message, so the argument is the same string as today and the box reads the same. With more than one, it puts a line break and a dash before every message, including the first, so the list starts on a line of its own below whatever introductory wording the localized text has. I use a dash and not just a line break because a connection error from SQL Server can itself run over several lines, and without a marker it would be hard to tell where the next problem begins.

Take a machine where the database check throws with message X and the printer check with message Y, while the service is fine. Under the present lines the catch receives the first exception, the argument is X, and Y is never produced. Under the new lines FindFailures returns X and Y in that order, the argument is a line break, "- X", another line break and "- Y", and the result is false. If only the printer check fails with Y, the argument is Y both before and after. If nothing fails, the list is empty, no box opens and the result is true, as it is now.

One effect on timing is worth naming. When the database cannot be reached, the box now waits for the other two checks as well. Opening a connection that times out is probably by far the slowest of the three and already comes first, so the extra delay should hardly be felt. On a healthy machine all three calls run today too, so nothing changes there.

For callers little moves. InitializationController passes its splash screen view to Check and reads the boolean, and both the signature and the meaning of the result are kept. The box still goes through UIThreadChecker, because Check runs on a thread-pool worker, and the title, button and icon arguments are unchanged. There is still exactly one call to MessageBox.Show per failed run, so the user does not have to click through a series of dialogs.

I make FindFailures public because a method that opens a modal box is awkward to test, and collecting the failures is the part where the behaviour really changes. It touches no window, so a test can call it directly. It returns IReadOnlyList<string>, which gives Check the Count it needs and signals that the result is for reading. The list types require System.Collections.Generic, so that import joins the others.

A test should pin down that a failing database check does not hide a later failure. With settings that point at an unreachable server, on a machine known to lack a printer, the list should hold both messages with the database first. A second test should confirm that EnsureCanConnectToDB, called directly with the same settings, still throws. The formatting is worth a look by hand, once with one failure and once with two, since the final wording depends on the localized text around the argument.

@@ -1,8 +1,9 @@
 /*
  * Verifies the machine before the wizard runs: the configured SQL Server database accepts a
  * connection, at least one printer exists, and the Ágora Windows service is installed. Each check
- * throws with a localized message on failure, and Check turns the first failure into an error box
- * and a false result, so the later checks are skipped.
+ * throws with a localized message on failure. All the checks are always run, and Check turns their
+ * failures into a single error box and a false result, so that a machine with several problems can
+ * be put right in one go.
  */
 namespace CALVILIO.POS.Wizard
 {
@@ -13,6 +14,7 @@
     using Infrastructure.System.Impl;
     using Microsoft.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Windows.Forms;
     using Wizard.Services.Impl;
@@ -20,6 +22,8 @@
 
     public class EnvironmentChecker
     {
+        private const string FailureBullet = "\n- ";
+
         private readonly HibernateSettingsStore store;
 
         public EnvironmentChecker(HibernateSettingsStore store)
@@ -29,23 +33,31 @@
 
         /// <summary>
         /// Called from a thread-pool worker in InitializationController, hence the message box goes
-        /// through UIThreadChecker; any exception type, not only the ones thrown here, yields
-        /// false.
+        /// through UIThreadChecker. One box lists all the failures, and any failure yields false.
         /// </summary>
         public bool Check(Control splashScreen)
         {
-            try
+            var failures = this.FindFailures();
+            if (failures.Count == 0)
             {
-                this.EnsureCanConnectToDB();
-                EnsureThereAreAtLeastOnePrinter();
-                EnsureAgoraServiceIsInstalled();
                 return true;
             }
-            catch (Exception ex)
-            {
-                UIThreadChecker.Invoke(() => MessageBox.Show(splashScreen, Localize.Text(Msg.MSG_WIZARD_ERROR, ex.Message), Localize.Text(Common.WARNING), MessageBoxButtons.OK, MessageBoxIcon.Error));
-                return false;
-            }
+
+            UIThreadChecker.Invoke(() => MessageBox.Show(splashScreen, Localize.Text(Msg.MSG_WIZARD_ERROR, DescribeFailures(failures)), Localize.Text(Common.WARNING), MessageBoxButtons.OK, MessageBoxIcon.Error));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every check, whether or not an earlier one failed, and returns the messages of
+        /// those that failed in the order they were run. Shows nothing to the user.
+        /// </summary>
+        public IReadOnlyList<string> FindFailures()
+        {
+            var failures = new List<string>();
+            RunCheck(this.EnsureCanConnectToDB, failures);
+            RunCheck(EnsureThereAreAtLeastOnePrinter, failures);
+            RunCheck(EnsureAgoraServiceIsInstalled, failures);
+            return failures;
         }
 
         private static void EnsureThereAreAtLeastOnePrinter()
@@ -83,7 +95,8 @@
         /// Opens and immediately closes a connection using the connection string from the stored
         /// NHibernate settings. Only DbException, which SqlException derives from, is rewrapped;
         /// exceptions from loading the settings propagate unchanged. Program also calls this to
-        /// decide whether a database already exists.
+        /// decide whether a database already exists, so a failure has to stay an exception here and
+        /// not become just an entry in the FindFailures list.
         /// </summary>
         public void EnsureCanConnectToDB()
         {
@@ -99,5 +112,29 @@
                 throw new ApplicationException(Localize.Text(Msg.MSG_CANNOT_CONNECT_TO_DATABASE, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Any exception type counts as a failure, not only the ones thrown here.
+        /// </summary>
+        private static void RunCheck(Action check, ICollection<string> failures)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A lone failure is shown as its bare message. Several become a list, with a bullet to mark
+        /// where each one starts because a message may itself span lines.
+        /// </summary>
+        private static string DescribeFailures(IReadOnlyList<string> failures)
+        {
+            return failures.Count == 1 ? failures[0] : FailureBullet + string.Join(FailureBullet, failures);
+        }
     }
 }
